Walking a PinsCollection and reading UpToConnectorsByFkConnector on each row runs a separate connector query for every row, even when many pins point at the same connector. Large pinouts usually share a handful of connectors, so this turns into one database round trip per pin. Rows that share a connector should reuse a connector already loaded in the same collection instead of querying it again.

Today the getter of UpToConnectorsByFkConnector checks only its own cached field. If the field is null and FkConnector is set, it creates a new Connectors on the same connection name, registers it with SetPreSave, adds a Where on ConnectorGUID and calls Query.Load. Each Pins instance has its own field, so a loop over a collection where every row points at the same connector G1 fires one query per row. With three pins on G1, that is three identical queries returning the same row.

The fix uses the collection the entity already knows about. MarkAsDeleted already reaches its owner through GetCollection, and I use the same route here. Before it queries, the getter looks through the owning PinsCollection for another row whose cached connector has a ConnectorGUID equal to this row's FkConnector, is on the same connection name and is not marked deleted. If one turns up, it takes that instance and registers it with SetPreSave under the same name. Otherwise it falls back to the current create-and-load path unchanged. A separate cache keyed by GUID on the collection would also work. It would be more state to keep in sync with the setter and with deletes, and it would mean changing PinsCollection, so I keep the change inside this entity. The scan is linear in memory per lazy load. That costs far less than a round trip, and it runs only once per row because the result is cached afterwards.

Sharing one Connectors instance between pins is sound because they stand for the same row, and the setter already lets a caller hand the same connector to several pins. ApplyPreSaveKeys copies the shared connector's ConnectorGUID into each non-deleted pin's FkConnector, so all of them stay consistent. The connector is probably saved once as a pre-save item and is a no-op on later passes once its changes are accepted. I still have to confirm that in the base save path. A sibling whose load found no row has a null ConnectorGUID, so it never matches a non-null FkConnector, and the current row queries for itself as before. A standalone Pins has no collection, so the helper returns null and behaviour stays exactly as it is today. The comment saying the query runs once per cached instance has to change so that it mentions reuse.

Examples: three pins in one collection, all with FkConnector G1, read in order. Today that is three queries and three distinct Connectors objects. Afterwards the first read queries, and the second and third get the first pin's instance with no query. A fourth pin with G2 still runs its own query. A lone Pins built outside a collection still runs its query.

A test should load a collection of pins sharing a connector and assert that the navigation property returns the same reference for each pin. It should check that a pin with a different key gets its own instance, and that a standalone pin still loads its connector.

@@ -113,15 +113,25 @@
                 // loaded earlier.
                 if (this.es.IsLazyLoadDisabled) return null;
 
-				// The query runs at most once per cached instance, on the same connection name;
-				// with a null FkConnector nothing is loaded and null is returned.
+				// A connector already loaded by another row of the same collection, with the same key
+				// and connection name, is reused; otherwise the query runs at most once per cached
+				// instance. With a null FkConnector nothing is loaded and null is returned.
 				if(this._UpToConnectorsByFkConnector == null && FkConnector != null)
 				{
-					this._UpToConnectorsByFkConnector = new AldaVio.GlobalDataAccess.Connectors();
-					this._UpToConnectorsByFkConnector.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToConnectorsByFkConnector", this._UpToConnectorsByFkConnector);
-					this._UpToConnectorsByFkConnector.Query.Where(this._UpToConnectorsByFkConnector.Query.ConnectorGUID == this.FkConnector);
-					this._UpToConnectorsByFkConnector.Query.Load();
+					AldaVio.GlobalDataAccess.Connectors shared = this.FindLoadedSiblingConnector();
+					if(shared != null)
+					{
+						this._UpToConnectorsByFkConnector = shared;
+						this.SetPreSave("UpToConnectorsByFkConnector", this._UpToConnectorsByFkConnector);
+					}
+					else
+					{
+						this._UpToConnectorsByFkConnector = new AldaVio.GlobalDataAccess.Connectors();
+						this._UpToConnectorsByFkConnector.es.Connection.Name = this.es.Connection.Name;
+						this.SetPreSave("UpToConnectorsByFkConnector", this._UpToConnectorsByFkConnector);
+						this._UpToConnectorsByFkConnector.Query.Where(this._UpToConnectorsByFkConnector.Query.ConnectorGUID == this.FkConnector);
+						this._UpToConnectorsByFkConnector.Query.Load();
+					}
 				}
 
 				return this._UpToConnectorsByFkConnector;
@@ -152,6 +162,32 @@
 
 		#endregion
 		
+        /// <summary>
+        /// Returns a connector already loaded by another row of the owning PinsCollection whose
+        /// ConnectorGUID equals this row's FkConnector on the same connection name, or null when
+        /// the row is standalone or no such connector is cached.
+        /// </summary>
+        private AldaVio.GlobalDataAccess.Connectors FindLoadedSiblingConnector()
+        {
+            PinsCollection parent = this.GetCollection() as PinsCollection;
+            if (parent == null) return null;
+
+            foreach (Pins sibling in parent)
+            {
+                if (object.ReferenceEquals(sibling, this)) continue;
+
+                AldaVio.GlobalDataAccess.Connectors loaded = sibling._UpToConnectorsByFkConnector;
+                if (loaded != null && !loaded.es.IsDeleted
+                    && loaded.ConnectorGUID == this.FkConnector
+                    && loaded.es.Connection.Name == this.es.Connection.Name)
+                {
+                    return loaded;
+                }
+            }
+
+            return null;
+        }
+
 		#region Protected Properties
 
         /// <summary>
